Code that holds recording settings as IVideoRecordingInfo has no way to find out what is wrong with them. The interface says nothing about errors, so a bad path or rate can only be explained by casting to something else or by knowing the concrete class. Make the error text of each setting available through the interface itself, and offer one readable message that covers all the settings and says which one each problem belongs to, empty when nothing is wrong. Implementations will have to supply error text; the existing one must keep compiling unchanged.

IVideoRecordingInfo stands alone today: it has no base interface, and the only thing it offers besides its settings is the PropertyChanged event. A caller that receives the interface can learn that a value has changed, but not that the value is unusable. The program does have error text for these settings, because VideoRecordingInfo also implements IDataErrorInfo, yet that is a fact about the class and not about the contract. IVideoRecordingController, for one, exposes its VideoRecordingInfo property as the interface, so whoever reads it there loses sight of the errors.

The smallest honest repair is to let the interface extend IDataErrorInfo. System.ComponentModel is already imported for PropertyChangedEventHandler, and VideoRecordingInfo already lists IDataErrorInfo next to this interface, so the repeated base is legal and the class should need no work. Declaring an indexer or an error property of my own would be worse: the class may implement the standard members explicitly, in which case a second, similar member would break it. Any other implementation, such as a hand-written test double, would have to gain Error and the indexer. I expect few or none, but that still has to be checked.

Reaching the errors is only half of it. The indexer answers for one property name at a time, so every caller wanting to explain why recording cannot go ahead would write the same loop and its own list of names. I want that list next to the interface whose properties it names, where someone adding a setting will see it. Hence a small static class below the interface, VideoRecordingInfoErrors, with one method, Describe. It cannot be a member of the interface without forcing every implementation to write it. I make it a plain static method and not an extension, since it gains little from the other syntax.

Describe asks the indexer and leaves the Error property alone. Many classes written for data binding fill in only the indexer and leave Error returning null or throwing, and this one may well do the same. The indexer is the part that binding really uses, so it is the safer source. It also lets me put the setting's name in front of each text, which a single overall error string could not promise.

The list holds every setting except the two flags. A bool has no value that is wrong in itself, whereas a path, a rate, a feature class name, a directory or an extension can be. Whether a missing output directory matters while archiving is off is for the implementation to judge; Describe repeats only what it is told. The string form and the object form of a feature class name are both asked, so one mistake might appear twice, but under two different names, and I prefer that to dropping an error silently.

Take an implementation that returns "Rate is too low" for RecordingRate, "Name is required" for PlatformFCNameString, and null or an empty string for the rest. At present, indexing an IVideoRecordingInfo with "RecordingRate" does not compile, and the caller has to cast first. Afterwards the indexer gives "Rate is too low" directly, and Describe gives "RecordingRate: Rate is too low", a line break, then "PlatformFCNameString: Name is required". If every answer is null or empty, Describe returns an empty string, so a caller can test the result with string.IsNullOrEmpty.

The line break goes in only when some text is already there, so a message never starts or ends with a blank line of its own making. One more thing belongs in the documentation: IDataErrorInfo has no event for errors, so a shown message goes stale unless the reader asks again. I note that beside PropertyChanged, which is the natural moment to do so.

A test should use a stub that returns chosen texts by property name. It should pin the empty result when nothing is wrong, the single error without a line break, two errors in list order, and null being treated like an empty string. It is also worth checking that each listed name is a real property of the interface, since the names are plain strings and a rename would not be caught by the compiler.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Video.Common.Enums;
 
@@ -8,7 +9,10 @@
     /// <summary>
     /// Interface to Video Recording Info which contains information to record platform and geometry to feature classes.
     /// </summary>
-    public interface IVideoRecordingInfo
+    /// <remarks>
+    /// The error text of a setting is read through the indexer, by property name. It is null or empty when the setting is valid.
+    /// </remarks>
+    public interface IVideoRecordingInfo : IDataErrorInfo
     {
         /// <summary>
         /// Gets or sets a value indicating whether it is currently recording from live stream.
@@ -73,6 +77,59 @@
         /// <summary>
         /// Represents the method that will handle the PropertyChanged event raised when a property is changed on a component.
         /// </summary>
+        /// <remarks>
+        /// Errors have no event of their own, so code that shows them should read them again when this event is raised.
+        /// </remarks>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Builds error messages for the settings of an <see cref="IVideoRecordingInfo"/>.
+    /// </summary>
+    public static class VideoRecordingInfoErrors
+    {
+        /// <summary>
+        /// The settings that can hold an invalid value, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "MetadataRecordingFilePath",
+            "RecordingRate",
+            "PlatformFCNameString",
+            "FrameCenterFCNameString",
+            "FrameOutlineFCNameString",
+            "PlatformFCName",
+            "FrameCenterFCName",
+            "FrameOutlineFCName",
+            "LiveStreamOutputDirectory",
+            "SelectedVideoFileExtension"
+        };
+
+        /// <summary>
+        /// Describes every invalid setting on a line of its own, starting with the name of the setting.
+        /// </summary>
+        /// <param name="recordingInfo">The recording info to describe.</param>
+        /// <returns>The message, or an empty string when no setting has an error.</returns>
+        public static string Describe(IVideoRecordingInfo recordingInfo)
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (string settingName in SettingNames)
+            {
+                string error = recordingInfo[settingName];
+                if (string.IsNullOrEmpty(error))
+                {
+                    continue;
+                }
+
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.Append(settingName).Append(": ").Append(error);
+            }
+
+            return message.ToString();
+        }
+    }
 }
